When InsertUpdateNameUDFs or FetchName fails, the returned error often does not say why. If the post reports its own error but some body also came back, ErrorMessage ends up holding that body, and the actual cause is lost. If the configured provider type is one these operations do not handle, nothing is sent and the failure carries no explanation at all. In both operations ErrorMessage should give the known cause, including a clear statement that the provider type is unsupported. A received body must stay in RawResponse, and a failure with no other explanation should still show the raw response.

Both operations end in the same way: if the reply is not a SUCCESS, the last else branch sets Success to 0 and assigns RawResponse to ErrorMessage unconditionally. The comment in InsertUpdateNameUDFs says as much: it overwrites any ErrorMessage set above, and the post's error text survives only when RawResponse was empty and had already been filled from it. So the cause is kept only when nothing came back. As soon as the remote side returns any body with the error, the more useful text is thrown away.

Take a post that fails with the error text "The remote server returned an error: (502)" and the body "<html>Bad Gateway</html>". Under the present lines the caller gets the HTML in ErrorMessage and the same HTML in RawResponse, and the 502 text is nowhere. With the assignment made conditional, ErrorMessage keeps the 502 text and RawResponse keeps the HTML, so each field does its own job and no information is lost.

The second gap is the provider switch. It closes straight after the OPERA_OWS_XML region with no default, so any other provider type falls out of it without a call. The response object is then still the untouched one, its Result is presumably never filled, and the else branch copies an empty RawResponse into ErrorMessage. The caller sees a failure with no text, which looks just like a silent remote fault when it is really a configuration matter. For a provider value of 99 in FetchName, the new default gives "FetchName is not supported for PMS provider type 99."; a named enum member prints its name instead.

These two belong together, because a default branch alone would achieve nothing. Its message would reach the final else, which would overwrite it with the empty RawResponse. Once the else only fills an empty ErrorMessage, the text survives, and the existing check on RawResponse right below finally has work to do: it copies the message into RawResponse when nothing was received. That matches how the catch blocks in this class are described and coded, so callers that look at either field get the explanation.

I considered throwing from the default branch and letting the general catch turn it into a failure. That would pass the text through GetGeneralUsefulErrorData, which may decorate it, and it uses an exception for something the method can simply report. I also considered joining the error text and the body in ErrorMessage, but the body already has its own field and can be long. Keeping the first known cause is the smaller and clearer rule.

The fallback has to remain. When the service answers properly but with a FAIL flag, nothing has set ErrorMessage, so the raw reply is still the best text available and callers get it as they do now. The same holds when a posted reply cannot be parsed and the post itself has no error text, which is probably the normal state after a successful post. I test for null as well as the empty string, since the text taken from the post may be null. If both fields are empty, both stay empty, as today.

The visible difference for callers is confined to failures: ErrorMessage may now be a short error text where it used to be a response body, and an unsupported provider type yields a sentence in both ErrorMessage and RawResponse. Success stays 0 in these cases. The booking update and application cycle code both create a clsOperaName; whether either one searches ErrorMessage for XML still has to be checked, and if so it should read RawResponse instead. The two comments describing the overwrite become false, so they are reworded with the code.

A test can pin the provider part without any network: pass settings whose provider type is an undefined number, call FetchName with a guest id and InsertUpdateNameUDFs with an empty array, and assert Success 0, a message naming the method and the type, and the same text in RawResponse. The post part needs an endpoint that returns an error status with a body; there the assertions are that ErrorMessage is not the body and RawResponse is. A FAIL reply should still put the raw text in ErrorMessage.

@@ -259,6 +259,15 @@
 						break;
 
 						#endregion OPERA_OWS_XML
+
+					// Any other provider type has no name service here. Nothing is sent, and the
+					// message below is kept by the final status check, which also copies it into
+					// the empty RawResponse.
+					default:
+						thisReturn.thisError.Success = 0;
+						thisReturn.thisError.ErrorMessage = thisMethod + " is not supported for PMS provider type " +
+							thisPmsProviderType.ToString() + ".";
+						break;
 				}
 			}
 			catch (WebException webExp)
@@ -296,10 +305,12 @@
 			else
 			{
 				thisReturn.thisError.Success = 0;
-				// This overwrites any ErrorMessage set above with the raw response text. When
-				// RawResponse was empty it had already been filled from ErrorMessage, so the
-				// post's error text survives. If both are empty, both stay empty.
-				thisReturn.thisError.ErrorMessage = thisReturn.thisError.RawResponse;
+				// An ErrorMessage set above (the post's error text or the unsupported provider
+				// type) names the cause and is kept. Only when there is none, as for a reply
+				// flagged FAIL, does the raw response text stand in for it. If both are empty,
+				// both stay empty.
+				if (thisReturn.thisError.ErrorMessage == null || thisReturn.thisError.ErrorMessage == "")
+					thisReturn.thisError.ErrorMessage = thisReturn.thisError.RawResponse;
 				if (thisReturn.thisError.RawResponse == null || thisReturn.thisError.RawResponse == "")
 					thisReturn.thisError.RawResponse = thisReturn.thisError.ErrorMessage;
 			}
@@ -655,6 +666,15 @@
 
 
 						#endregion OPERA_OWS_XML
+
+					// Any other provider type has no name service here, as in
+					// InsertUpdateNameUDFs. Nothing is sent and the message below reaches the
+					// caller through the final status check.
+					default:
+						thisReturn.thisError.Success = 0;
+						thisReturn.thisError.ErrorMessage = thisMethod + " is not supported for PMS provider type " +
+							thisPmsProviderType.ToString() + ".";
+						break;
 				}
 			}
 			catch (WebException webExp)
@@ -862,10 +882,12 @@
 			}
 			else
 			{
-				// On failure PmsProfile is not set here, and ErrorMessage becomes the raw response
-				// text, as in InsertUpdateNameUDFs.
+				// On failure PmsProfile is not set here. An ErrorMessage set above is kept, and
+				// only an empty one is replaced by the raw response text, as in
+				// InsertUpdateNameUDFs.
 				thisReturn.thisError.Success = 0;
-				thisReturn.thisError.ErrorMessage = thisReturn.thisError.RawResponse;
+				if (thisReturn.thisError.ErrorMessage == null || thisReturn.thisError.ErrorMessage == "")
+					thisReturn.thisError.ErrorMessage = thisReturn.thisError.RawResponse;
 				if (thisReturn.thisError.RawResponse == null || thisReturn.thisError.RawResponse == "")
 					thisReturn.thisError.RawResponse = thisReturn.thisError.ErrorMessage;
 			}
